The document checklist lists rows in whatever order the services return them. Mandatory documents are only marked in bold, so they can end up scattered through a long list or below the fold. Rebuilding the list also leaves the scroll view wherever it was before, so after reopening the panel the user may start halfway down a list that has just changed.

Mandatory documents should be listed first, with both groups keeping the order the services give. Listing them first should be on by default and switchable in the Inspector. Every rebuild should show the list from the top.

Today FillDocumentCheckList asks ServicesUtils for the documents and walks the array by index. It instantiates one prefab row per entry, in array order. A document whose Check is true gets a bold label and has mandatory set on its TargetNotePhoto, but its position in the list does not change. The only cue that a document is required is the font style. In a long list, a required entry near the end is easy to miss until the user scrolls to it.

The second weakness is the scroll position. The method destroys the old rows and creates new ones under ContentPanelDocumentCheck, but it never touches scrollRect. A ScrollRect keeps its normalized position across content changes. So if the user had scrolled down before the panel was hidden, the rebuilt list opens at a similar offset. By then the rows may be different documents entirely.

Take an example where the services return four documents: A with Check false, B with Check true, C with Check false, D with Check true. Under the present loop the rows appear as A, B, C, D, with B and D in bold. With the new ordering they appear as B, D, A, C. The mandatory ones come first, B still before D and A still before C, exactly as the services delivered them. If every document is mandatory, or none is, the order is identical to today's.

Keeping the order inside each group matters. The services probably return documents in a meaningful sequence, and users may be used to it. A List.Sort with a comparer on Check would be the obvious shortcut, but it is not a stable sort. Two mandatory documents could swap places from one rebuild to the next. So I use a private OrderDocuments helper that makes a single pass: mandatory entries go straight into the result, optional ones into a side list, and the side list is appended at the end. It is linear, stable, and does not touch the original doc array, which stays exactly what ServicesUtils returned.

I also want a way back to the old behaviour. Some deployments might rely on the service order even for mandatory documents. I add a public mandatoryFirst field, defaulting to true, so it can be turned off per panel in the Inspector. When it is off, OrderDocuments just copies the array into the list, and the rows come out as today. The existing popupOpen field and the other inspector references stay as they are.

The loop then iterates the ordered list instead of doc. At the top of each iteration it pulls the current entry into a local document. The label text, the docName on the TargetNotePhoto and the Check test all read from that local rather than from doc[i]. Leaving any of them on doc[i] would mismatch a row's label with its photo target as soon as the order differs, so all three must change together. The comment above the Check block gains a clause saying that, with mandatoryFirst on, those documents also come first.

Because rowsTargetNotePhoto is filled inside the same loop, it now follows display order rather than service order. Anything that walks that list, probably the code that checks required photos before proceeding, still sees every target exactly once with the same mandatory flags. I expect nothing depends on its index lining up with the service array, but that is worth checking. rowsDocument follows the same display order.

For the scroll reset I act after the loop, once every row is parented. The new content has not been laid out yet at that point, and setting verticalNormalizedPosition on stale bounds can be overridden on the next layout pass. So I call Canvas.ForceUpdateCanvases first, then set verticalNormalizedPosition to 1.0f, which is the top for a vertical ScrollRect. This also suits the new ordering: the list opens on the mandatory documents. The reset uses the scrollRect field as the rows already do, since each row's TargetNotePhoto gets it. So I treat it as assigned, and add no separate check.

Edge cases: an empty document array gives an empty ordered list, no rows, and a harmless scroll reset. A null array from ServicesUtils would still fail on its Length, inside OrderDocuments instead of at the loop bound. That is the same outcome as now, and I am not changing it here. Rebuilds still clear rowsDocument, rowsTargetNotePhoto and popupOpen first, so repeated panel openings do not duplicate rows.

A test should feed the A, B, C, D example and assert that the row labels read B, D, A, C with mandatoryFirst on and A, B, C, D with it off. It should check that each row's docName equals its label text and that rowsTargetNotePhoto has the same order as rowsDocument. It should also scroll the view down, trigger AnimatorChangeCallback with index 7, and confirm that verticalNormalizedPosition is back at 1.

@@ -31,6 +31,11 @@
 	/// It is reset on each rebuild.
 	/// </summary>
 	[HideInInspector] public bool popupOpen;
+	/// <summary>
+	/// When set, documents flagged with Check are listed before the others. Within each group
+	/// the order returned by ServicesUtils is kept.
+	/// </summary>
+	public bool mandatoryFirst = true;
 	
 	EVVIVIADocument[] doc;
 	
@@ -49,8 +54,11 @@
 		popupOpen = false;
 		ServicesManager.instance.ServicesUtils.GetEVVIVIADocuments(out doc);
 		
-		for (int i = 0; i < doc.Length; i++)
+		// Rows follow the display order, so rowsTargetNotePhoto matches the order on screen.
+		List<EVVIVIADocument> orderedDocs = OrderDocuments (doc);
+		for (int i = 0; i < orderedDocs.Count; i++)
 		{
+			EVVIVIADocument document = orderedDocs[i];
 			GameObject newItem = Instantiate (prefabResultRowDocumentCheck) as GameObject;
 			newItem.transform.SetParent(ContentPanelDocumentCheck.transform);
 			// SetParent keeps the world transform by default, so the local scale is reset to 1 to
@@ -64,16 +72,16 @@
 			
 			takeNote.parentTransform = this.transform as RectTransform;
 			
-			labelRefDocCheck.labelNameDocument.text = doc[i].Value;
+			labelRefDocCheck.labelNameDocument.text = document.Value;
 			
-			targetNotePhoto.docName = doc[i].Value.ToString();
+			targetNotePhoto.docName = document.Value.ToString();
 			targetNotePhoto.canvasGroup = canvasGroup;
 			targetNotePhoto.scrollRect		= scrollRect;
 			labelRefDocCheck.DocumentCheckScript = this;
 			
 			// Documents with Check set are shown in bold and flagged as mandatory on their photo
-			// and note target.
-			if (doc[i].Check == true)
+			// and note target; with mandatoryFirst they are also listed before the others.
+			if (document.Check == true)
 			{
 				labelRefDocCheck.labelNameDocument.fontStyle = FontStyle.Bold;
 				targetNotePhoto.mandatory = true;
@@ -82,6 +90,36 @@
 			rowsTargetNotePhoto.Add (targetNotePhoto);
 		}
 		
+		// The list is rebuilt from scratch, so the view goes back to the top, where the
+		// mandatory documents are, instead of keeping the offset of the previous list.
+		// The layout is updated first so the new content size is used.
+		Canvas.ForceUpdateCanvases ();
+		scrollRect.verticalNormalizedPosition = 1.0f;
+		
+	}
+	
+	// Returns the documents in display order. With mandatoryFirst set, the documents flagged
+	// with Check come first; both groups keep the order given by ServicesUtils, which a plain
+	// List.Sort would not guarantee.
+	private List<EVVIVIADocument> OrderDocuments (EVVIVIADocument[] documents)
+	{
+		List<EVVIVIADocument> ordered = new List<EVVIVIADocument> (documents.Length);
+		if (!mandatoryFirst)
+		{
+			ordered.AddRange (documents);
+			return ordered;
+		}
+		
+		List<EVVIVIADocument> optional = new List<EVVIVIADocument> ();
+		for (int i = 0; i < documents.Length; i++)
+		{
+			if (documents[i].Check == true)
+				ordered.Add (documents[i]);
+			else
+				optional.Add (documents[i]);
+		}
+		ordered.AddRange (optional);
+		return ordered;
 	}
 	
 	#region IAnimatorEventListener implementation
